Setting up the add-in's status categories at startup is all-or-nothing. If adding or recolouring any one of the thirteen categories throws, every category after it is skipped, and only a bare error message is logged. The project-name category is just as fragile. If adding it fails, the day's work appointment is lost, and creating a new project task stops halfway. Each category should be handled on its own, with a failure logged against its name, while the rest of the setup and the appointment or task creation carries on.

CreatePSTasksCategories sets up thirteen status categories, one after another. For each it asks CheckOlCategory whether the name exists. Then it either calls ns.Categories.Add with the fixed colour or sets the Color through the indexer. All thirteen blocks share one try. The catch logs expt.Message at level 3, and the "PTT categories were created" line sits after the last block. So the first exception ends the run. Every category below the failing one is neither created nor recoloured, and the log says only what went wrong, not which category it was.

Here is a concrete case. Say resetting the colour of TASK_SUBMITED_REQUEST throws, the fourth block in the list. Today the catch logs the message, and the nine categories after it are never touched: TASK_SUBMITTED_AND_REJECTED through TASK_UNAVAILABLE_ON_PS. If any of those were missing, new tasks later get tagged with names that have no master-list entry and no colour. Under the new code that one category produces a level 3 log line with its name and the error. The other twelve are still added or recoloured, and the summary line at the end reports one failure instead of claiming success.

The cost of the current shape is a second, smaller weakness. CheckOlCategory walks the whole category collection each time it is called, stopping only on a match. That means up to thirteen enumerations of the same list at startup. I read the names once into a List<string> and check membership against that list. List.Contains with strings uses ordinal equality, which matches the case-sensitive cat.Name.Equals comparison CheckOlCategory makes. A category that exists today in a different case is therefore still treated as missing, exactly as before. When the helper adds a category it also adds the name to the list, so a repeated name would be recoloured rather than added twice.

Enumeration can itself fail. In the present code CheckOlCategory catches that, shows the "Error in Outlook categories" box and returns true. The method then goes to the indexer, which most likely throws into the outer catch. I keep that outward behaviour. The one-time read sits in its own try that shows the same box and rethrows, and the outer catch logs it as before. The user sees one box, not thirteen, which is what a per-category CheckOlCategory call would produce in that situation.

The same fragility shows up in two more places in this file, with the same remedy. In AddPSApp the project category is created with cats.Add when CheckOlCategory says it is missing. If that Add throws, the shared catch logs "Unable create appointment" and returns an empty string. The appointment item was already filled in but never saved, so it is lost. The caller in the task data code stores the returned ID as the day's outlookID, so the actual-work record for that day vanishes over a colour label. In CreateNewTask the same Add is unguarded. An exception there escapes to the task form after the inspector has been shown and half the user properties are set. The unused `cat = cats[projectName]` lookup right after it can also throw, for instance when CheckOlCategory returned true only because enumeration failed.

Rather than copy another try/catch into each of those spots, I want one private helper that both the startup code and these two methods call. EnsureOlCategory takes the Categories collection, an optional list of names already read, the name, the colour and a resetColor flag. With a list it checks membership there. With null it falls back to CheckOlCategory, so AddPSApp and CreateNewTask keep their present lookup and message box. It adds the category when missing and, only when resetColor is set, reassigns the colour of an existing one. Any exception is logged with the category name and turns into a false return. The startup code passes true for resetColor, because keeping status colours fixed is its documented purpose. The two project-name callers pass false, because they have never recoloured an existing project category, and a user who picked a different colour for a project should keep it.

I considered turning the thirteen blocks into a table of name and colour pairs and looping over it. That reads tidily, but each entry would need a spelled-out KeyValuePair with the full OlCategoryColor type. It would also lose the one-comment-per-flag layout the method has now. Keeping one short call per category, under its existing comment, lets the colour of each status stay visible next to its description. The failure counter is only incremented in those calls.

In AddPSApp a category failure now no longer aborts the appointment. The appointment is saved with the project name in its Categories string, just as when the category exists, and its EntryID is returned. Outlook accepts category names that are not in the master list, so that is a usable result. The appointment still carries PSAssnUID, PSStop and its times, which is what the approximate duration calculation relies on. The doc comment on AddPSApp says it returns an empty string on any failure, which becomes untrue for this one case, so I reword it.

In CreateNewTask I drop the `cat` lookup along with the unguarded Add. Nothing further in the method uses the variable, and it is the line that can throw after a failed or skipped Add. With the helper, the task is still named, dated and given its properties. It is still tagged with the project name and TASK_CREATED_AND_ISNT_SENT_TO_PS. With openInsp false it is still saved. An unexpected category error is no longer thrown to the caller in the task form.

CheckOlCategory itself stays as it is, since other parts of the program call it directly and depend on its true-on-error behaviour. Its comment says callers skip Add and "go straight to the indexer". In this file that stops being true for the helper, which touches the indexer only when recolouring. I soften the sentence so it still describes what callers may do.

The startup comment changes too. It used to say any failure is only logged; now it says the list is read once, each category is handled separately, and the method still always returns true. The success line stays word for word when nothing fails. Otherwise a level 3 line gives the number of categories that failed, after the individual lines that name them.

The unused oApp local in CreatePSTasksCategories goes away. Nothing read it, and the namespace obtained through GetNamespace("MAPI") stays the source of the collection. Both ns.Categories and the cats variable refer to the same collection, so using cats throughout the new calls changes nothing about which store is written.

For edge cases, an empty category list means every name is missing, so all thirteen are added with their colours, as today. A list that already holds all of them means thirteen colour assignments and no Add. A project name that already exists goes through CheckOlCategory, returns true, is neither added nor recoloured, and the helper returns true without touching the indexer. A project name whose Add throws is logged as "Unable to create or update category" with its name and the error. The appointment or task goes on.

A test should use a stand-in category collection that throws on Add for one chosen status name. It should check that every other status name ends up present with its expected colour, and that the log holds one entry for the failing name plus the failure summary. A second test should make Add throw for the project name inside AddPSApp and check that a non-empty EntryID comes back with the project name still in the appointment's Categories. A third should make enumeration throw and check that the error box appears exactly once during startup.

@@ -18,94 +18,85 @@
 		private bool CreatePSTasksCategories()
 		{
 			// Each status category is created if missing, or has its colour reset if present, so
-			// repeated runs keep the colours fixed. Any failure is only logged, and the method
-			// always returns true.
+			// repeated runs keep the colours fixed. The category list is read once and every
+			// category is handled on its own, so a failure on one is logged and the rest are still
+			// set up. The method always returns true.
 			try
 			{
 				Log.AddLog(11, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-				Microsoft.Office.Interop.Outlook.Application oApp = Globals.ThisAddIn.Application.Application;
 				Microsoft.Office.Interop.Outlook._NameSpace ns = Globals.ThisAddIn.Application.GetNamespace("MAPI");
 				Microsoft.Office.Interop.Outlook.Categories cats = ns.Categories;
 
+				//names of existing categories, compared case-sensitively as CheckOlCategory does
+				List<string> existingNames = new List<string>();
+				try
+				{
+					foreach (Microsoft.Office.Interop.Outlook.Category existingCat in cats)
+						existingNames.Add(existingCat.Name);
+				}
+				catch (Exception)
+				{
+					MessageBox.Show("Error in Outlook categories", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					throw;
+				}
+				int failed = 0;
+
 				//flag for task of project is create request
-				if (!CheckOlCategory(TASK_CREATED_REQUEST))
-					ns.Categories.Add(TASK_CREATED_REQUEST, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkYellow);
+				if (!EnsureOlCategory(cats, existingNames, TASK_CREATED_REQUEST, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkYellow, true))
+					failed++;
+
+				//flag for rejected request for creation task
+				if (!EnsureOlCategory(cats, existingNames, TASK_CREATED_AND_REJECTED, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorOrange, true))
+					failed++;
+
+				//flag for created task that isn't sent to the PS
+				if (!EnsureOlCategory(cats, existingNames, TASK_CREATED_AND_ISNT_SENT_TO_PS, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorYellow, true))
+					failed++;
+
+				//flag for task of project is submit request
+				if (!EnsureOlCategory(cats, existingNames, TASK_SUBMITED_REQUEST, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkBlue, true))
+					failed++;
+
+				//flag for rejected request for submission task
+				if (!EnsureOlCategory(cats, existingNames, TASK_SUBMITTED_AND_REJECTED, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorPurple, true))
+					failed++;
+
+				//flag for task updated isn't send to the PS
+				if (!EnsureOlCategory(cats, existingNames, TASK_ISNT_UPDATE_TO_PS, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorBlue, true))
+					failed++;
+
+				//flag for updated task is being deleted
+				if (!EnsureOlCategory(cats, existingNames, TASK_DELETED_REQUEST, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkMaroon, true))
+					failed++;
+
+				//flag for deleted task that isn't sent to the PS
+				if (!EnsureOlCategory(cats, existingNames, TASK_DELETED_ISNT_SENT_TO_PS, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorMaroon, true))
+					failed++;
+
+				//flag for task of project which don't have been included to the project
+				if (!EnsureOlCategory(cats, existingNames, TASK_NOT_HAVE_PROJECT, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorGray, true))
+					failed++;
+
+				//flag for showing that we should start task
+				if (!EnsureOlCategory(cats, existingNames, TASK_SHOULD_BE_STARTED, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkTeal, true))
+					failed++;
+
+				//flag for showing that we should finish task
+				if (!EnsureOlCategory(cats, existingNames, TASK_SHOULD_BE_FINISHED, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorRed, true))
+					failed++;
+
+				//flag for showing that we are work on the task
+				if (!EnsureOlCategory(cats, existingNames, TASK_STARTED, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkSteel, true))
+					failed++;
+
+				//flag for showing that work on recurrence task are unavailable;
+				if (!EnsureOlCategory(cats, existingNames, TASK_UNAVAILABLE_ON_PS, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkOrange, true))
+					failed++;
+				if (failed == 0)
+					Log.AddLog(2, "PTT categories were created");
 				else
-					ns.Categories[TASK_CREATED_REQUEST].Color = Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkYellow;
-
-				//flag for rejected request for creation task
-				if (!CheckOlCategory(TASK_CREATED_AND_REJECTED))
-					ns.Categories.Add(TASK_CREATED_AND_REJECTED, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorOrange);
-				else
-					ns.Categories[TASK_CREATED_AND_REJECTED].Color = Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorOrange;
-
-				//flag for created task that isn't sent to the PS
-				if (!CheckOlCategory(TASK_CREATED_AND_ISNT_SENT_TO_PS))
-					ns.Categories.Add(TASK_CREATED_AND_ISNT_SENT_TO_PS, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorYellow);
-				else
-					ns.Categories[TASK_CREATED_AND_ISNT_SENT_TO_PS].Color = Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorYellow;
-
-				//flag for task of project is submit request
-				if (!CheckOlCategory(TASK_SUBMITED_REQUEST))
-					ns.Categories.Add(TASK_SUBMITED_REQUEST, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkBlue);
-				else
-					ns.Categories[TASK_SUBMITED_REQUEST].Color = Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkBlue;
-
-				//flag for rejected request for submission task
-				if (!CheckOlCategory(TASK_SUBMITTED_AND_REJECTED))
-					ns.Categories.Add(TASK_SUBMITTED_AND_REJECTED, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorPurple);
-				else
-					ns.Categories[TASK_SUBMITTED_AND_REJECTED].Color = Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorPurple;
-
-				//flag for task updated isn't send to the PS
-				if (!CheckOlCategory(TASK_ISNT_UPDATE_TO_PS))
-					ns.Categories.Add(TASK_ISNT_UPDATE_TO_PS, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorBlue);
-				else
-					ns.Categories[TASK_ISNT_UPDATE_TO_PS].Color = Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorBlue;
-
-				//flag for updated task is being deleted
-				if (!CheckOlCategory(TASK_DELETED_REQUEST))
-					ns.Categories.Add(TASK_DELETED_REQUEST, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkMaroon);
-				else
-					ns.Categories[TASK_DELETED_REQUEST].Color = Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkMaroon;
-
-				//flag for deleted task that isn't sent to the PS
-				if (!CheckOlCategory(TASK_DELETED_ISNT_SENT_TO_PS))
-					ns.Categories.Add(TASK_DELETED_ISNT_SENT_TO_PS, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorMaroon);
-				else
-					ns.Categories[TASK_DELETED_ISNT_SENT_TO_PS].Color = Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorMaroon;
-
-				//flag for task of project which don't have been included to the project
-				if (!CheckOlCategory(TASK_NOT_HAVE_PROJECT))
-					ns.Categories.Add(TASK_NOT_HAVE_PROJECT, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorGray);
-				else
-					ns.Categories[TASK_NOT_HAVE_PROJECT].Color = Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorGray;
-
-				//flag for showing that we should start task
-				if (!CheckOlCategory(TASK_SHOULD_BE_STARTED))
-					ns.Categories.Add(TASK_SHOULD_BE_STARTED, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkTeal);
-				else
-					ns.Categories[TASK_SHOULD_BE_STARTED].Color = Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkTeal;
-
-				//flag for showing that we should finish task
-				if (!CheckOlCategory(TASK_SHOULD_BE_FINISHED))
-					ns.Categories.Add(TASK_SHOULD_BE_FINISHED, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorRed);
-				else
-					ns.Categories[TASK_SHOULD_BE_FINISHED].Color = Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorRed;
-
-				//flag for showing that we are work on the task
-				if (!CheckOlCategory(TASK_STARTED))
-					ns.Categories.Add(TASK_STARTED, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkSteel);
-				else
-					ns.Categories[TASK_STARTED].Color = Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkSteel;
-
-				//flag for showing that work on recurrence task are unavailable;
-				if (!CheckOlCategory(TASK_UNAVAILABLE_ON_PS))
-					ns.Categories.Add(TASK_UNAVAILABLE_ON_PS, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkOrange);
-				else
-					ns.Categories[TASK_UNAVAILABLE_ON_PS].Color = Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorDarkOrange;
-				Log.AddLog(2, "PTT categories were created");
+					Log.AddLog(3, "PTT categories couldn't be created or updated: " + failed.ToString());
 			}
 			catch (Exception expt)
 			{
@@ -120,7 +111,7 @@
 		/// <summary>
 		/// This returns true if a category with exactly this name (case-sensitive) exists. If
 		/// enumerating categories throws, it shows an error and also returns true. Callers then
-		/// skip Add and go straight to the indexer.
+		/// skip Add, and any that go on to the indexer must expect it to fail.
 		/// </summary>
 		public bool CheckOlCategory(string checkName)
 		{
@@ -142,13 +133,42 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// This adds catName to the Outlook category list with catColor if it is missing. When
+		/// resetColor is true, an existing category gets catColor again. existingNames holds the
+		/// names read up front (case-sensitive); when it is null, CheckOlCategory is asked instead.
+		/// A failure is logged and false is returned, so the caller can go on with its work.
+		/// </summary>
+		private bool EnsureOlCategory(Microsoft.Office.Interop.Outlook.Categories cats, List<string> existingNames, string catName, Microsoft.Office.Interop.Outlook.OlCategoryColor catColor, bool resetColor)
+		{
+			try
+			{
+				bool exists = (existingNames != null) ? existingNames.Contains(catName) : CheckOlCategory(catName);
+				if (!exists)
+				{
+					cats.Add(catName, catColor);
+					if (existingNames != null)
+						existingNames.Add(catName);
+				}
+				else
+					if (resetColor)
+						cats[catName].Color = catColor;
+				return true;
+			}
+			catch (Exception expt)
+			{
+				Log.AddLog(3, "Unable to create or update category '" + catName + "'. Error: " + expt.Message);
+				return false;
+			}
+		}
 		#endregion
 
 		#region Appointment adding
 		/// <summary>
 		/// This creates a free, reminder-less appointment for one day's work on taskItem and
 		/// returns its EntryID. It returns an empty string on any failure, including an empty
-		/// PSAssnUID.
+		/// PSAssnUID. A failure to add the project category is only logged, and the appointment
+		/// is still saved.
 		/// </summary>
 		public string AddPSApp(Microsoft.Office.Interop.Outlook.MAPIFolder calendarFolder, Microsoft.Office.Interop.Outlook.TaskItem taskItem, DateTime day, double duration, DateTime taskSD, DateTime taskFD)
 		{
@@ -203,8 +223,7 @@
 				Microsoft.Office.Interop.Outlook.Categories cats = Application.Session.Categories;
 
 				//if categories doesn't exist we create new
-				if (!CheckOlCategory(projName))
-					cats.Add(projName, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorGreen);
+				EnsureOlCategory(cats, null, projName, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorGreen, false);
 
 				//assign categories to created appointment
 				if (ai.Categories == null)
@@ -468,9 +487,8 @@
 			Microsoft.Office.Interop.Outlook.Categories cats = oApp.Session.Categories;
 
 			//if categories doesn't exist we create new
-			if (!CheckOlCategory(projectName))
-				cats.Add(projectName, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorGreen);
-			Microsoft.Office.Interop.Outlook.Category cat = cats[projectName];
+			//a failure is only logged, so the task is still filled in and tagged
+			EnsureOlCategory(cats, null, projectName, Microsoft.Office.Interop.Outlook.OlCategoryColor.olCategoryColorGreen, false);
 
 			//category for saving info about task
 			Task.Categories = projectName;
